When one of the opponent's hit resources is missing, the failure is hard to trace. A missing explosion effect or a trajectory prefab without its BallTrajectory component causes a generic exception partway through the hit. Because the opponent stays in its hit state, the sound, the effects and the new trajectory object then repeat every frame. The opponent should instead report which resource path is at fault. A missing effect should not cancel the shot, and a broken trajectory should stop the hit cleanly.

ActionHitBall runs from Update through the _action delegate and only switches to ActionSuccessHitBall on its very last lines. Anything that throws before that point leaves _action on ActionHitBall, so the next frame runs the whole method again. Each rerun destroys and recreates the trajectory object, plays the hit sound and spawns effects. There are two such points. The effect is loaded with Resources.Load(...) as GameObject and passed straight to Instantiate, which throws a generic "object is null" error naming neither the opponent nor the missing path. The trajectory component is fetched inline with GetComponent<BallTrajectory>() and handed to TennisBall.Instance.OnPlayerHitBall. If the prefab lacks the component, a null arrives there and probably fails somewhere inside the ball code, far from the prefab path that caused it.

For the effect, the visual is cosmetic, so a missing one should not cost the shot. I'll have both branches pick a path and a position. The load, the 0.3 height offset and the Instantiate then happen once. A null load logs an error containing the exact path, for example "TennisFx/Expl1" or "TennisFx/ExplDirectional", and the hit carries on. The random draws keep their order: Random.value first, then Random.Range(0, 2) only in the first branch. Shot aiming therefore sees the same sequence as today. I prefer this to wrapping the effect in a try/catch. It names the missing resource up front and keeps the file's plain if/else style.

The trajectory is not cosmetic, and the shot cannot fly without it. I'll keep the prefab path in a local when the object is created, so the message can name it. The component check happens before GameModel.TennisGameState is set to BallFlyToPlayer. If the component is missing, the opponent logs the path, parks on the empty ActionWaitForServe and returns. This gives one clear error instead of a rerun every frame, and it avoids half-advancing the game state. I considered falling back to ActionRunToBall, but the ball has just been moved onto the opponent. That would probably be within 1.5 units and trigger another hit at once, so the loop would return.

Two examples. Suppose "TennisFx/Expl0" is absent and the first branch draws index 0. Today Instantiate throws, the trajectory is never handed over, and the next frame retries with a fresh trajectory and another hit sound. With the change, one error names "TennisFx/Expl0", the trajectory is aimed and handed to the ball, and _action becomes ActionSuccessHitBall as normal. Now suppose "Game/TennisBallPoints/SlicePoints" lacks BallTrajectory. Today TennisBall receives null and likely fails every frame. With the change, the error names that path, the game state stays as it was, and the opponent stops.

A test should pin three things. A missing effect path still produces a call to TennisBall.OnPlayerHitBall and leaves _action on ActionSuccessHitBall. A trajectory without BallTrajectory leaves TennisGameState unchanged and the action parked. The normal path passes the same component as before. The comment above the state change also needs rewording, because the component is now read before that line.

@@ -342,24 +342,36 @@
         var firstTouchPostion = transform.position;
         // The trajectory object is placed under the opponent at shadow height.
         firstTouchPostion.y = TennisCourtVisuals.Instance.ShadowPosY.position.y;
-        _currentTrajectory = GameFactory.CreateGameObject("Game/TennisBallPoints/" + BallHitTypes.Slice + "Points", firstTouchPostion);
+        var trajectoryPath = "Game/TennisBallPoints/" + BallHitTypes.Slice + "Points";
+        _currentTrajectory = GameFactory.CreateGameObject(trajectoryPath, firstTouchPostion);
 
         // Chooses between two effects at even odds. The integer Random.Range(0, 2) excludes its
         // upper bound, so one branch loads Expl0 or Expl1 at the body. The other branch loads the
         // directional effect at Visuals.BallHitPoint.
+        // A missing effect is reported with its path and skipped, so the shot itself still goes
+        // ahead.
+        string effectPath;
+        Vector3 fxPos;
         if (Random.value > 0.5f)
         {
             var fxIndex = Random.Range(0, 2);
-            var effect = Resources.Load("TennisFx/Expl" + fxIndex) as GameObject;
-            var fxPos = transform.position;
-            fxPos.y += 0.3f;
-            Instantiate(effect, fxPos, Quaternion.identity);
+            effectPath = "TennisFx/Expl" + fxIndex;
+            fxPos = transform.position;
         }
         else
         {
-            var effect = Resources.Load("TennisFx/ExplDirectional") as GameObject;
-            var fxPos = Visuals.BallHitPoint.position;
-            fxPos.y += 0.3f;
+            effectPath = "TennisFx/ExplDirectional";
+            fxPos = Visuals.BallHitPoint.position;
+        }
+
+        fxPos.y += 0.3f;
+        var effect = Resources.Load(effectPath) as GameObject;
+        if (effect == null)
+        {
+            Debug.LogError("TennisOpponentAI: hit effect '" + effectPath + "' was not found in Resources; the effect is skipped.");
+        }
+        else
+        {
             Instantiate(effect, fxPos, Quaternion.identity);
         }
 
@@ -441,12 +453,22 @@
         // The trajectory's pitch and roll are zeroed so that only its yaw aims the shot.
         _currentTrajectory.transform.eulerAngles = new Vector3(0f, _currentTrajectory.transform.eulerAngles.y, 0f);
 
-        // The state changes before the ball receives the trajectory, which is read from the new
-        // object's BallTrajectory component.
+        // The trajectory is read from the new object's BallTrajectory component. Without it the
+        // shot cannot fly, so the prefab path is reported and the opponent parks instead of
+        // repeating the hit every frame.
+        var trajectory = _currentTrajectory.GetComponent<BallTrajectory>();
+        if (trajectory == null)
+        {
+            Debug.LogError("TennisOpponentAI: trajectory prefab '" + trajectoryPath +
+                "' has no BallTrajectory component; the opponent's shot is cancelled.");
+            _action = ActionWaitForServe;
+            return;
+        }
+
+        // The state changes before the ball receives the trajectory.
         GameModel.TennisGameState = TennisGameState.BallFlyToPlayer;
 
-        TennisBall.Instance.OnPlayerHitBall(transform,
-            _currentTrajectory.GetComponent<BallTrajectory>(), 1f);
+        TennisBall.Instance.OnPlayerHitBall(transform, trajectory, 1f);
 
         _action = ActionSuccessHitBall;
         _timerWait = 0;
